When the in-process MyDomainService cannot start, the tests fail badly. If the service's Main throws, for example because another process takes the port between choosing it and binding it, the exception escapes on a background thread and ends the whole test run. If Main returns without serving, the tests wait out the full poll before failing with a bare connection error. A missing entry point also fails on that thread. Startup failures should instead appear as an ordinary test failure that names the address and carries the service's own exception. Timeouts should say what was being waited for.

StartService picks a port with FreePort, loads the MyDomainService assembly and invokes its entry point on a background thread with "--urls" and the site. It then polls the root with HttpClient. Every AggregateException from a refused connection counts as "not up yet" and is followed by a 100 ms sleep. On attempt 100 the filter `attempt < 100` is false, so that AggregateException leaves StartService as it is.

The weak point is the thread. Anything Main throws comes out of `main.Invoke` as a TargetInvocationException on that thread, and nothing catches it there. In .NET an unhandled exception on any thread ends the process, background or not. The likeliest cause is built into FreePort itself: it stops its listener before returning, so the port is free for anyone until the service binds it. A bad configuration in the service would end the process the same way. If `Assembly.Load(...).EntryPoint` is null, the lambda throws a NullReferenceException on the thread, with the same result. If Main returns normally without serving, nothing notices. The loop keeps polling a dead port for its full 99 sleeps, about ten seconds, and then surfaces a connection error that says nothing about the service.

I want the thread to catch what Main throws and keep it, unwrapping TargetInvocationException to its inner exception so the real cause is what a reader sees. Other exceptions from Invoke, such as a parameter count mismatch, are kept as they are. The polling loop then checks at the start of each attempt whether the thread has ended. I use `Join(0)` rather than `IsAlive` because Join also guarantees that the thread's write to the captured variable is visible afterwards. If the thread has ended, the service is not coming up, so the loop stops at once with an InvalidOperationException that names the site and has the kept failure as its inner exception. If Main returned normally, the inner exception is null and the message alone says it stopped. A null entry point is checked before the thread starts and reported with its own InvalidOperationException.

I considered retrying on a fresh port when the service fails, since the FreePort race is the most plausible failure. But the code cannot tell a taken port from a real configuration error without depending on the server's internal exception types. Retrying would also hide genuine failures behind repeated starts. Reporting the failure clearly is the part that is certainly right, so I leave retries out.

The exhausted poll gets the same treatment. A final catch for AggregateException, reached only once `attempt < 100` is false, wraps it in an InvalidOperationException saying the service did not answer at the site after that many attempts. The connection error stays as the inner exception. This is the one change a caller can observe in the type: a timeout used to throw AggregateException and now throws InvalidOperationException. No test catches either, and both simply fail the test. The comment about a refused connection surfacing from Wait stays true, and I add that a service that has stopped ends the wait early.

There is also a caller-facing effect through Address. The Lazy uses the default thread-safety mode, so an exception from StartService is cached, and every later use of Address throws the same exception again. Before, that could not happen for a crashed service, because the process was gone. Now a failed start fails every test that uses Address with the same message, and none of them waits ten seconds. I note this in the doc comment on the field so nobody expects a second start attempt.

For example, suppose the port that FreePort returns is taken before the service binds it. Today the test process exits while the first test is still evaluating Site.Address. After the change, the first poll that runs after the thread has ended throws "MyDomainService stopped before answering at http://127.0.0.1:<port>/.", with the server's bind exception inside. The same exception then follows for each later test. If the service hangs without listening, the hundredth attempt now reports "did not answer ... after 100 attempts" instead of a raw AggregateException. A good start behaves as before: the first successful GetAsync returns the site. A test worth having would point the entry point at a Main that throws and assert that Address throws InvalidOperationException with that exception as its inner exception.

@@ -21,7 +21,8 @@
     internal static class Site
     {
         /// <summary>
-        /// The service starts once per test process, on first use of Address.
+        /// The service starts once per test process, on first use of Address. If it fails to start,
+        /// every use of Address throws that same failure; there is no second attempt.
         /// </summary>
         private static readonly Lazy<string> address = new Lazy<string>(StartService);
 
@@ -66,16 +67,42 @@
         private static string StartService()
         {
             string site = $"http://127.0.0.1:{FreePort()}/";
-            MethodInfo main = Assembly.Load("MyDomainService").EntryPoint;
+            MethodInfo main = Assembly.Load("MyDomainService").EntryPoint
+                ?? throw new InvalidOperationException("MyDomainService has no entry point to start the service from.");
+            // What the service threw, such as the port being taken between FreePort and its bind. Left
+            // uncaught on the thread it would end the whole test process.
+            Exception failure = null;
             // A background thread lets the test process exit while the service's Run still blocks.
-            new Thread(() => main.Invoke(null, new object[] { new[] { "--urls", site } })) { IsBackground = true }.Start();
+            var service = new Thread(() =>
+            {
+                try
+                {
+                    main.Invoke(null, new object[] { new[] { "--urls", site } });
+                }
+                catch (TargetInvocationException e)
+                {
+                    failure = e.InnerException ?? e;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }) { IsBackground = true };
+            service.Start();
             using var http = new HttpClient();
             for (int attempt = 1; ; attempt++)
             {
+                // Once the thread has ended the service is not coming up, whether Main threw or returned;
+                // Join also makes the thread's write to failure visible here.
+                if (service.Join(0))
+                {
+                    throw new InvalidOperationException($"MyDomainService stopped before answering at {site}.", failure);
+                }
                 try
                 {
                     // Any response counts as up, including 404 for the unmapped root; a refused
-                    // connection surfaces from Wait as AggregateException.
+                    // connection surfaces from Wait as AggregateException, and a stopped service ends the
+                    // wait at the next attempt.
                     http.GetAsync(site).Wait();
                     return site;
                 }
@@ -83,6 +110,10 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (AggregateException e)
+                {
+                    throw new InvalidOperationException($"MyDomainService did not answer at {site} after {attempt} attempts.", e);
+                }
             }
         }
     }
